Every value that reaches an input source proxy through SetCurrentValue triggers a hash lookup of the session name in the using-sessions set. String hashes are not cached, so each value costs a full hash of the name plus a full string comparison on a hit. Values usually arrive in long bursts from one session, and that session hardly ever changes. The membership answer for the current session should be reused until the set of using sessions actually changes. The behaviour must stay the same: unknown sessions are still logged, and known ones are still accepted.

SetCurrentValue is the proxy's hot path. Each time a session pushes a value, the method checks `_usingSessions.Contains(sourceSession)` and logs at debug level if the session is unknown. It then records `LastUsedSession` and assigns `CurrentValue`. For a `HashSet<string>`, Contains hashes the whole string on every call, because .NET does not cache string hash codes. On a hit it also compares the found entry with the argument character by character. For a session streaming a fader or a clock, that work repeats for every sample, and almost every sample gets the same answer.

The membership answer can only change when `AddUsingSession` or `RemoveUsingSession` succeeds. Between those two events, the same session always gives the same result. A session almost certainly passes its own name field, so the same string instance arrives again and again. A cheap `Object.ReferenceEquals` check on the last looked-up name is therefore enough to reuse the last result.

I considered replacing the set with a `ConcurrentDictionary` or building a per-session object, but neither removes the per-call hashing. Keeping a second structure keyed by name would still hash the name. Caching by reference equality is the only option that turns the common case into a pointer comparison. It also leaves `_usingSessions` and the `UsingSessions` property untouched. InputManager adds sessions, removes them and asks `UsingSessions.Empty()`, and all of that keeps working as it does today.

The cache consists of three fields: the last looked-up session string, whether it was in the set, and a validity flag. A separate flag is needed because null is a legal argument. `HashSet<string>` accepts null, so `AddUsingSession(null)` can make null a member. If I relied on "cached name is null" to mean "nothing cached", a null session would give a wrong answer. A private helper, `IsUsingSession`, does the lookup. It uses the cached answer only when the flag is set and the reference matches. Otherwise it calls `Contains` and stores the result. `SetCurrentValue` calls the helper instead of `Contains` directly. The debug message, the `LastUsedSession` assignment and the order of the steps stay as they are, so the existing doc comment remains true.

Add and Remove clear the flag only when the set really changes, meaning when `HashSet.Add` or `Remove` returns true. A duplicate Add or a Remove of an absent name leaves the membership answer valid, so there is no reason to throw the cache away. Both methods still return exactly what the set returns, which InputManager relies on for its "already registered" handling.

Example: a session named "Timeline" is added and then sends 1,000 values with the same string instance. Today that means 1,000 hash computations and 1,000 string comparisons. With the cache there is one `Contains` call and 999 reference checks, and no message is logged either way. Next, "Timeline" is removed while values keep coming. The successful Remove clears the flag, so the next value goes through `Contains`, gets false and logs "Unknown Session triggering Value Change: Timeline", as it does today. Later values reuse that false answer and keep logging on every call, which also matches today. A second session with an equal name held in a different string instance simply fails the reference check and falls back to `Contains`, so it is still correct, just not faster.

On threading: the set is already unsynchronised, and InputManager probably changes it from a different thread than the one producing values. The cache does not make this any worse. A badly timed read can at most see a membership answer that is one Add or Remove out of date. That only decides whether a debug line is written, because the value is applied in both cases.

A test should check the following. A session added and then removed gets logged as unknown on its next value. A name added after a value was already seen as unknown stops being logged. A null session that was added counts as known. A failed Add or Remove neither changes the return value nor drops a valid cached answer.

@@ -36,6 +36,16 @@
         /// </summary>
         private readonly HashSet<string> _usingSessions = new HashSet<string>();
 
+        /// <summary>
+        /// Membership of the session last looked up by SetCurrentValue. Values usually arrive in
+        /// runs from one session passing the same string instance, so the hash lookup is skipped
+        /// while the reference matches. Every real change to _usingSessions clears
+        /// _sessionLookupValid; a separate flag is kept because null is a valid session name.
+        /// </summary>
+        private string _lookedUpSession;
+        private bool _lookedUpSessionKnown;
+        private bool _sessionLookupValid;
+
         public InputSourceProxy(string id, string displayName, ParameterCategory category) : base(id, displayName, category)
         {
         }
@@ -103,7 +113,7 @@
         /// </summary>
         public void SetCurrentValue(Object value, String sourceSession)
         {
-            if (!_usingSessions.Contains(sourceSession))
+            if (!IsUsingSession(sourceSession))
                 log.Debug("Unknown Session triggering Value Change: {0}", sourceSession);
             LastUsedSession = sourceSession;
             CurrentValue = value;
@@ -165,12 +175,18 @@
 
         public bool AddUsingSession(String sessionName)
         {
-            return _usingSessions.Add(sessionName);
+            if (!_usingSessions.Add(sessionName))
+                return false;
+            _sessionLookupValid = false;
+            return true;
         }
 
         public bool RemoveUsingSession(String sessionName)
         {
-            return _usingSessions.Remove(sessionName);
+            if (!_usingSessions.Remove(sessionName))
+                return false;
+            _sessionLookupValid = false;
+            return true;
         }
 
         public IEnumerable<string> UsingSessions
@@ -184,5 +200,20 @@
             // only while no value has been set through SetCurrentValue.
             base.OnValueProduced(value, LastUsedSession ?? sourceSession);
         }
+
+        /// <summary>
+        /// Same result as _usingSessions.Contains, but reuses the last answer while the same
+        /// string instance is asked for and the set has not changed since.
+        /// </summary>
+        private bool IsUsingSession(String sessionName)
+        {
+            if (!_sessionLookupValid || !Object.ReferenceEquals(sessionName, _lookedUpSession))
+            {
+                _lookedUpSession = sessionName;
+                _lookedUpSessionKnown = _usingSessions.Contains(sessionName);
+                _sessionLookupValid = true;
+            }
+            return _lookedUpSessionKnown;
+        }
     }
 }
